In the extra-stat text of an item, a bonus that applies to both weapon types and specific items runs the last type and the first item name together as one word. Every entry in the parentheses should be comma-separated, so players can read what the bonus covers. Other bonus texts should stay the same.

The text for a modifier is built in a single string, strType, which two loops fill in turn: first the localized weapon types, then the localized item names. Each loop adds ", " only when its own index is not 0. That works inside either loop, but the first item name never gets a separator, even when the first loop has already written something. The fault therefore only shows when one modify value holds both kinds of entry.

Suppose the types give the label Bow and the items give the label Torch. The present lines produce " (BowTorch)" after the stat value, and the new ones produce " (Bow, Torch)". With types Sword and Bow plus Torch, the result today is " (Sword, BowTorch)", because only the join between the two groups is missed. It becomes " (Sword, Bow, Torch)".

The smallest cure is to have the second loop test strType.Length instead of the index. I prefer to collect all labels in one list and join them once, because then neither loop has to know what the other has written and the separator rule stands in a single place. The labels go in as types first, then items, so the order players see does not move. I pass the list through ToArray so that string.Join gets a plain string array, which older runtimes also accept.

An empty list joins to an empty string, so the length check before the parentheses still leaves them out when nothing is named. Lists of only types or only items come out as they do today. The shop and crafting panels use the stats and info texts, which probably include this block, so they should pick up the corrected wording without changes of their own. A test should pin down a mixed modify value, plus a types-only, an items-only and an empty one. How GetTemplate treats an unknown item name is a separate question, and I leave that lookup as it is.

@@ -167,7 +167,8 @@
                 var format = stat.value > 1 ? string.Format("{0}", stat.value) : string.Format("{0}%", stat.value * 100);
                 // No newline yet, because the list of what the bonus applies to is appended first.
                 outStats += Localization.GetText("#Stat_" + stat.name) + " " + format;
-                var strType = "";
+                // Types and items share one list, so a separator also falls between the two groups.
+                var labels = new List<string>();
                 
                 // Weapon types named in modify become localized #ItemType_ labels.
                 var types = ItemStatModify.PaseToWeaponTypeList(stat.modify);
@@ -175,11 +176,7 @@
                 {
                     for(var i = 0; i < types.Count; i++)
                     {
-                        if (i != 0)
-                        {
-                            strType += ", ";
-                        }
-                        strType += (Localization.GetText("#ItemType_" + (types[i]).ToString()));
+                        labels.Add(Localization.GetText("#ItemType_" + (types[i]).ToString()));
                     }
                 }
                 
@@ -190,15 +187,12 @@
                 {
                     for(var i = 0; i < items.Count; i++)
                     {
-                        if (i != 0)
-                        {
-                            strType += ", ";
-                        }
-
                         var localizedName = ParseObjects.instance.items.GetTemplate(items[i]).GetNameLocalization();
-                        strType += localizedName;
+                        labels.Add(localizedName);
                     }
                 }
+
+                var strType = string.Join(", ", labels.ToArray());
 
                 // Parentheses are added only when something was listed.
                 if (strType.Length > 0)
